Slice labels in the breakdown pie chart show "0%" for a very small slice that does contain items, and "100%" for a slice that is not quite the whole. Such labels should read as below 0.1% or above 99.9%, so the chart does not mislead. All other percentages should stay as they are.

The slice label is built from the label text, the count and the percentage, with the percentage going through the custom format 0.#%. That format multiplies by 100 and keeps at most one decimal. Any fraction below 0.0005 therefore rounds to "0%", and any fraction from 0.9995 up to but not including 1 rounds to "100%". The count sits right beside it, so the label contradicts itself: it names some items and then says they amount to nothing, or claims everything while another slice exists.

Take a label "Home" with count 3 and percent 0.0003. Today it gives "Home 3 (0%)", and with the change it gives "Home 3 (<0.1%)". Its counterpart, count 9997 and percent 0.9997, gives "Home 9997 (100%)" today and "Home 9997 (>99.9%)" afterwards. The ordinary case of count 12 and percent 0.256 stays "Home 12 (25.6%)" under a culture that uses a dot.

I considered simply allowing more decimals in the format, but that only moves the point where rounding misleads, and it lengthens ordinary labels that are fine now. Marking the two ends leaves every other percentage on the same format. The bounds 0.1% and 99.9% go through that format with the current culture too, so a culture with a decimal comma gets "<0,1%" and not a hard-coded dot. I put the choice in a small private method next to TruncateIfNeeded, since it is the same sort of label helper.

The edges are what a test should pin down: 0.0004 gives "<0.1%" while 0.0005 still gives "0.1%", 0.9994 gives "99.9%" while 0.9995 gives ">99.9%", and exactly 1 keeps "100%". A percent of exactly 0 also reads "<0.1%", which is right only if the slice holds items; slices with no items are probably dropped before the label is built, and that is worth confirming. I also want to check on screen that the viewer draws the < and > signs literally, which it probably does, as the label is handed over as a plain string.

@@ -175,10 +175,9 @@
 				if (string.IsNullOrEmpty(lbl))
 					lbl = this.parameters.EmptyLabelFunc();
 			}
-			// The % custom format multiplies by 100, so Percent is read as a fraction: label
-			// "Home", count 12 and percent 0.256 give "Home 12 (25.6%)" under a culture that uses
-			// a dot.
-			string sliceLbl = string.Format(CultureInfo.CurrentCulture, "{0} {1} ({2:0.#%})", lbl, count, percent);
+			// Label "Home", count 12 and percent 0.256 give "Home 12 (25.6%)" under a culture that
+			// uses a dot.
+			string sliceLbl = string.Format(CultureInfo.CurrentCulture, "{0} {1} ({2})", lbl, count, this.FormatPercent(percent));
 			this.zgc.AddPieSlice(count, color, sliceLbl);
 		}
 
@@ -193,6 +192,20 @@
 			}
 			return lbl;
 		}
+
+		/// <summary>
+		/// The % custom format multiplies by 100, so percent is read as a fraction. Shares that
+		/// would round to 0% or, without being the whole, to 100% are shown as "&lt;0.1%" and
+		/// "&gt;99.9%".
+		/// </summary>
+		private string FormatPercent(decimal percent)
+		{
+			if (percent < 0.0005m)
+				return string.Format(CultureInfo.CurrentCulture, "<{0:0.#%}", 0.001m);
+			if (percent >= 0.9995m && percent < 1m)
+				return string.Format(CultureInfo.CurrentCulture, ">{0:0.#%}", 0.999m);
+			return percent.ToString("0.#%", CultureInfo.CurrentCulture);
+		}
 		#endregion
 	}
 }
